The conditional-sale item download only covers sales launched in the last 365 days, and that window is fixed. A terminal that needs the items of an older sale cannot get them, and one that needs a single month must take the whole year.

Let a caller ask for a location's items by launch period. Both days count in full, and the end may be left open. The sync date filter and paging should work as they do today. A period that ends before it starts should be refused with an argument error, not answered with an empty page. The existing download must keep returning what it returns now.

The window sits inside the SQL text of DownloadDados: the where clause always carries vnc_datalancamento > (current_date - 365). The only filters a caller can influence are the location in {0} and, when a sync date is given, data_sincro in {1}. Nothing in the signature reaches the launch date. An item of a sale launched two years ago is therefore out of reach even if its own data_sincro is from this morning, because the sync condition only narrows the yearly window and never widens it.

The opposite need fails too. Someone who wants only the items of March has to page through everything from the last year and throw most of it away. Both gaps have the same cause, so one way of stating the launch period covers both.

I want a separate public method, DownloadDadosPeriodo, and not extra parameters on DownloadDados. DownloadDados is an override, so its signature is settled by the base class. An overload with the same name would compile, but with several optional dates in a row it would be easy to pass a launch date where a sync date is meant. A distinct name removes that doubt. The new method does not take codigoEmpresa, since the query filters by location alone and an unused argument would suggest otherwise.

The query itself should exist once. I move its body into a private ConsultarItens that receives the two launch dates as nullable values, and both public methods call it. When no start date arrives, it appends the present 365-day condition word for word. I considered computing the default start in C# as DateTime.Today minus 365 days and always sending a parameter, but that would swap the database's current_date for the application server's clock, and the two can disagree around midnight. The default download has to stay as it is, so the literal condition stays.

Placeholder numbering is the part that can go wrong quietly. Today {1} is always the sync date. With a period, the sync date may be the third or fourth parameter. Each optional condition therefore takes its number from parametro.Count just before its value is added, which keeps the text and the list in step. The comment that fixes dataSincro to {1} stops being true and has to say this instead, and so does the comment that promises the last 365 days whenever there is no sync date.

For the bounds, I treat both dates as whole days. The start is cut to its date and compared with >=. The end becomes the following day compared with <, so a sale launched at 18:00 on the last day is still included if the column holds a time, and the result is also right if it holds only a date. A null end leaves the period open. A caller should use null for that and not DateTime.MaxValue, because adding a day to the maximum date overflows.

Take location 7 and sync date 2024-05-10 through DownloadDados. Now the parameters are 7 and 2024-05-10, and the text has loc_id = {0}, the 365-day condition and data_sincro > {1}. Afterwards the parameters and the text are the same. Take location 7 with the period 2022-03-01 to 2022-03-31 and the same sync date. Today there is no way to express it. With the new method the parameters are 7, 2022-03-01, 2022-04-01 and 2024-05-10, with the launch date bounded by {1} and {2} and the sync date in {3}. If the end is left out, the sync date falls into {2}.

A reversed period, such as 2022-03-31 to 2022-03-01, would simply match nothing, and a terminal would read that as "no items". I raise an ArgumentException before any query is made. The comparison uses dates only, so the same day with an earlier hour in the end value is still a valid one-day period.

Tests should pin down that the default download still leaves out a sale launched exactly 365 days ago, that a period includes its first and last day, and that the sync date filters correctly with and without an end date. The reversed period needs a case too. The sale service, which calls Excluir on this class, is not affected. The interface does not gain the method here, so code that holds only the interface will probably need it declared there later.

@@ -1,7 +1,8 @@
 /*
  * Serves conditional-sale items for sync download and deletes the items of one sale. DownloadDados
- * builds raw SQL filtered by location and by sales launched in the last 365 days, optionally
- * narrowed by sync date. It hands the SQL and its positional parameters to the repository's paging
+ * covers sales launched in the last 365 days, and DownloadDadosPeriodo covers a launch period given
+ * by the caller. Both use ConsultarItens, which builds raw SQL filtered by location and launch date,
+ * optionally narrowed by sync date. It hands the SQL and its positional parameters to the repository's paging
  * method with the "+VCI_ID" key, then copies the page data and total into a RetornoSincroDTO.
  * Excluir loads a sale's items and deletes them one by one.
  */
@@ -23,23 +24,58 @@
     {
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
+            return ConsultarItens(codigoLocal, null, null, dataSincro, pagina, nroRegistros);
+        }
+
+        // Both dates count as whole days. With no dataFinal, the period has no end.
+        public RetornoSincroDTO DownloadDadosPeriodo(long codigoLocal, DateTime dataInicial, DateTime? dataFinal = null, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
+        {
+            // A reversed period would match nothing and look like a location without items.
+            if (dataFinal.HasValue && dataFinal.Value.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("Data final anterior a data inicial.", "dataFinal");
+            }
+
+            return ConsultarItens(codigoLocal, dataInicial, dataFinal, dataSincro, pagina, nroRegistros);
+        }
+
+        private RetornoSincroDTO ConsultarItens(long codigoLocal, DateTime? dataInicial, DateTime? dataFinal, DateTime? dataSincro, int pagina, int nroRegistros)
+        {
             var repositorioVendaCondicionalItem = new VendaCondicionalItemRepository(new MelbeTroContext());
 
             List<object> parametro = new List<object>();
-            // codigoLocal fills placeholder {0}, and dataSincro, when given, fills {1}, so the
-            // order of the Add calls must match the placeholders.
+            // codigoLocal fills placeholder {0}. Each optional filter takes the next free number,
+            // parametro.Count, so its condition must be written just before its Add call.
             parametro.Add(codigoLocal);
 
             string comando = "select vendacondicionalitem.*"
                             + " from vendacondicionalitem"
                             + " inner join vendacondicional on(vendacondicional.vnc_id = vendacondicionalitem.vnc_id)"
-                            + "where vendacondicional.loc_id = {0} and vendacondicional.vnc_datalancamento > (current_date - 365) ";
-            // With no dataSincro, every item of the location's sales from the last 365 days is
+                            + "where vendacondicional.loc_id = {0}";
+            if (dataInicial.HasValue)
+            {
+                comando += " and vendacondicional.vnc_datalancamento >= {" + parametro.Count + "}";
+                parametro.Add(dataInicial.Value.Date);
+            }
+            else
+            {
+                // The default window follows the database's date, not the application server's.
+                comando += " and vendacondicional.vnc_datalancamento > (current_date - 365) ";
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Comparing with the following day keeps sales launched at any hour of the last day.
+                comando += " and vendacondicional.vnc_datalancamento < {" + parametro.Count + "}";
+                parametro.Add(dataFinal.Value.Date.AddDays(1));
+            }
+
+            // With no dataSincro, every item of the location's sales in the launch window is
             // returned.
             if (dataSincro.HasValue)
             {
+                comando += " AND vendacondicionalitem.data_sincro > {" + parametro.Count + "}";
                 parametro.Add(dataSincro);
-                comando += " AND vendacondicionalitem.data_sincro > {1}";
             }
 
             var retorno = repositorioVendaCondicionalItem.ComandoSqlPaginacao(comando, parametro, pagina, nroRegistros, "+VCI_ID");
